The exceptions monitor keeps every error it receives until someone clears it. In a session left running with a fault that repeats, the list grows without bound, holding memory and burying the recent errors. It should be possible to limit, from the log4net appender configuration, how many events are kept, with the oldest going first. Without the setting, or with zero, everything is kept as today; a negative limit is rejected. Code that displays the errors should be able to learn how many were dropped since the last clear. The error state must behave exactly as it does now.

RegisterEvent adds each event to a List of LoggingEvent and then checks the state. The only thing that shortens that list is ClearState, which empties it completely. Nothing sits between those two extremes, so the size of the list depends on how often errors arrive and on how soon somebody clears it. The main form calls ClearState, probably in answer to a user action, and an unattended session may go a long time without one.

The cost is more than a long list. Each LoggingEvent probably keeps its message object and exception alive, so a fault that repeats on a timer pins a growing set of objects for the life of the process, because the monitor is a shared instance. It also makes the content less useful: GetEvents hands out the whole list, and thousands of copies of one failure hide whatever came last. Keeping a bounded number of the most recent events answers both concerns.

The limit belongs in the monitor, since that is where the list lives, but the person who wants it works in the log4net configuration. log4net sets public properties of an appender from child elements, so an int property named MaxEvents on ExceptionsMonitorAppender that forwards to the monitor is enough, and no separate settings mechanism is needed. The appender takes its monitor in the constructor from ExceptionsMonitor.Current, so the field is ready before any property is applied. One consequence deserves a comment: several appenders share one monitor, so the last value set applies to all of them.

I consider two other shapes. Having the appender stop forwarding once the monitor is full would keep the oldest errors and lose the newest, which is the wrong way round for someone looking at a live problem. Trimming a copy inside GetEvents would tidy the display but leave the memory growing, and it would change the live-list behaviour that its comment promises. Dropping from the front of the real list at registration avoids both faults.

The default has to be no limit, because a configuration that says nothing must go on keeping every event. An int field starts at zero, so zero is the natural way to say unlimited. A negative number has no sensible meaning, and treating it silently as unlimited would hide a typing mistake, so the monitor's setter throws ArgumentOutOfRangeException before it stores anything. When the bad value comes from configuration, log4net probably reports it through its internal log and carries on with the limit unset; that is worth checking once by hand.

Silent loss would be misleading in a tool whose purpose is to show errors, so the monitor also counts what it drops in DiscardedCount. The count covers the period since the last clear, which means ClearState has to set it back to zero. I do that before CheckMonitorState runs, so a handler reacting to the return to NoError sees an empty list and a zero count together. In RegisterEvent the trimming likewise comes before the check, so a handler always sees a list already within its limit.

The state needs care, because CheckMonitorState derives it from whether events.Count is zero. Trimming only happens with a limit of at least one, and it leaves exactly that many events, so it can never empty the list. The newest event always survives, the state stays HasErrors, and no extra notification arises. That matters to the main form, which subscribes to MonitorStateChanged and enables its button from State; neither sees any difference. For the same reason the setter can trim immediately when the limit is lowered without a state check of its own.

Take a limit of 3 and five errors A, B, C, D and E after a clear. Under the present lines the list ends as A, B, C, D, E, and nothing restrains it from there. Under the new lines the fourth registration briefly makes the count 4, the excess is 1 and A goes; the fifth removes B. The list ends as C, D, E with DiscardedCount at 2, and the state flips once, on A. With the limit at zero, the same five calls leave all five events and a count of 0.

GetEvents still returns the live list, so its comment has to say that discarded events vanish from it as well. A caller that enumerates while an event is registered already gets an exception from List, and trimming adds no new kind of hazard there. RegisterEvent and ClearState take no lock today, and I leave that as it is: a clear that lands between the size check and RemoveRange could make the removal fail, a close relative of the existing race between Add and Clear. RemoveRange at the front shifts the remaining items on every registration once the list is full, which is negligible at the few hundred events such a limit would normally allow.

Tests should pin the order and the count together: a limit of 3 with five registrations yields the last three in their original order and DiscardedCount 2. Lowering the limit from 0 to 2 with five events held should drop three at once and raise no state event. A limit of 1 should keep the newest event and stay in HasErrors. Clearing should reset the count but keep the limit, and a negative value should throw and leave the earlier limit in force. Because the instance is shared, each test must restore the limit to zero and clear the monitor afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects log4net events of level Error and above into one shared monitor through a custom
  * appender. The monitor tracks whether it holds any errors and raises an event only when that
- * state flips. Clearing it empties the list and can flip the state back.
+ * state flips. Clearing it empties the list and can flip the state back. The number of events kept
+ * can be limited from the appender configuration; the oldest are then discarded first and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         {
             // Each appender log4net constructs binds to the single shared monitor.
             monitor = ExceptionsMonitor.Current;
+        }
+
+        // Set from the appender configuration, e.g. <maxEvents value="500" />. The limit belongs to
+        // the shared monitor, so with several appenders the last value set applies to all of them.
+        // Zero, the default, keeps every event.
+        public int MaxEvents
+        {
+            get { return monitor.MaxEvents; }
+            set { monitor.MaxEvents = value; }
         }
 
         protected override void Append(LoggingEvent loggingEvent)
@@ -38,6 +48,7 @@
         }
 
         readonly List<LoggingEvent> events = new List<LoggingEvent>();
+        int maxEvents;
 
         static readonly ExceptionsMonitor instance;
         static ExceptionsMonitor()
@@ -60,22 +71,53 @@
 
         public ExceptionMonitorStates State { get; private set; }
 
+        // The largest number of events kept; zero means no limit. Lowering it discards the excess
+        // at once.
+        public int MaxEvents
+        {
+            get { return maxEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or positive.");
+                maxEvents = value;
+                DiscardExcessEvents();
+            }
+        }
+
+        // How many events were dropped because of MaxEvents since the monitor was last cleared.
+        public int DiscardedCount { get; private set; }
+
         public void RegisterEvent(LoggingEvent @event)
         {
             events.Add(@event);
+            DiscardExcessEvents();
             CheckMonitorState();
         }
 
         public void ClearState()
         {
             events.Clear();
+            DiscardedCount = 0;
             CheckMonitorState();
         }
 
         public IEnumerable<LoggingEvent> GetEvents()
         {
-            // Returns the live list rather than a copy, so later registrations show through.
+            // Returns the live list rather than a copy, so later registrations show through and
+            // events discarded over the limit disappear from it.
             return events;
+        }
+
+        private void DiscardExcessEvents()
+        {
+            if (maxEvents == 0 || events.Count <= maxEvents)
+                return;
+            // The limit is at least one here, so the newest event always stays and discarding
+            // never changes the monitor state.
+            var excess = events.Count - maxEvents;
+            events.RemoveRange(0, excess);
+            DiscardedCount += excess;
         }
 
         private void CheckMonitorState()
